A table access record hands back its rights only as one combined DataAction value. Any code that wants to know whether the record permits an action has to do the bit arithmetic itself, and it is easy to confuse holding all of the requested rights with holding just one of them.

The record should answer these questions directly: does it permit everything in a request, does it permit at least one part, and which requested actions are not held. A request naming no action must not count as permitted. The existing members and the ITableAccessRight interface stay as they are.

The record stores the rights it is given and returns them through the DataAction property, whose summary calls the value a bitwise combination of access rights. That is where its help ends. It knows which rights are held, yet it offers no way to ask about a particular action, so the meaning of the mask has to be rebuilt wherever someone needs a decision.

That rebuilding is where mistakes creep in. Suppose the stored value is 5 and a caller asks about 6. A quick test that the intersection is not zero gives 4, which looks like a yes, although the bit worth 2 is not held. The correct test for "everything requested" compares the intersection with the request: 4 is not 6, so the answer is no. Both tests are one line long and look alike, and nothing on the type says which one a caller has picked.

I therefore want three small questions on the record itself. Allows answers whether every requested right is held, AllowsAny whether at least one is, and GetMissing returns the requested rights that are not held. With 5 stored, a request of 6 gives false from Allows, true from AllowsAny and 2 from GetMissing. A request of 4 gives true, true and 0. Today the only thing the record gives back in either case is the 5.

I consider pointing callers at Enum.HasFlag, since the value is evidently a flags enumeration. It would cover the "everything" question, but not the other two, and it answers true when the argument is zero. For a general enumeration helper that is reasonable. For an access record I do not want it: a mask that ends up empty through a mistake further up would then read as permission. Allows refuses an empty request explicitly, before the mask comparison, because that comparison alone would also be true for zero.

The three answers treat zero differently, and that deserves a sentence in the documentation. AllowsAny gives false for zero without a special case, because an intersection with nothing is nothing. GetMissing gives zero, which is accurate: no requested right is lacking. The consequence is that an empty result from GetMissing is not quite the same as a true from Allows, and the documentation has to tell callers to decide with Allows and to use the missing part for explaining a refusal.

A stored zero is the other boundary. The constructor accepts it on purpose, and its comment says so, so I keep accepting it; rejecting it now would break whoever creates such a record. What I can do is state what it means once the record answers questions: it allows no action. Allows and AllowsAny return false for any request, and GetMissing returns the whole request. The constructor's parameter description and the comment beside the assignment should both say this, as that is where someone deciding to pass zero will look.

I keep the scope to this one record. It does not consider other records for the same user and table, and it does not treat the owner of the rights specially. If several records can apply to one user, combining them is probably the job of whatever gathers them, and a remark on the class should make clear that the answers cover only the rights held here. I also leave ITableAccessRight alone, because adding members to it would break any other type that implements it. Code that holds the record through the interface will not see the new methods, which is a limit I accept.

The DataAction property still returns exactly the stored value, so code that does its own arithmetic is unaffected. Its summary should point to the new questions, otherwise the next reader will find the raw mask first and write the comparison again. The class is sealed, so no derived type can clash with the new names. The operators involved work for an enumeration of any underlying type, and comparing with the literal 0 needs no named member, so I rely on no particular names inside DataAction.

Tests should pin the difference between the first two questions with a partly held request, such as 6 against 5, since that is the case a careless rewrite would break. They should also cover a fully held request, an entirely unheld one such as 2 against 5, a stored zero, and a zero request for all three methods. The constructor is internal, so the tests probably need access to the assembly's internals or an existing route that produces a record; that has to be checked.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A record about particular user, who has access rights to particular table.
     /// </summary>
+    /// <remarks>
+    /// The record can be asked whether it permits particular actions, see <see cref="Allows"/>,
+    /// <see cref="AllowsAny"/> and <see cref="GetMissing"/>. The answers take into account only the
+    /// access rights held by this record.
+    /// </remarks>
     public sealed class TableAccessRight : ITableAccessRight
     {
         private readonly DataAction _dataAction;
@@ -18,7 +23,8 @@
         /// <param name="table">A <see cref="Table"/> object that represents a table, to which user has access.</param>
         /// <param name="user">A <see cref="User"/> object that represents a user, who own an access rights.</param>
         /// <param name="owner">A <see cref="User"/> object that represents an owner of a particular access rights.</param>
-        /// <param name="dataAction">A <see cref="DataAction"/> object that represents a bitwise combination access rights.</param>
+        /// <param name="dataAction">A <see cref="DataAction"/> object that represents a bitwise combination access rights.
+        /// A zero value creates a record that allows no action.</param>
         internal TableAccessRight(Table table, User user, User owner, DataAction dataAction)
         {
             if (table == null)
@@ -38,7 +44,7 @@
             _user = user;
             _owner = owner;
             // DataAction is a value type, so it is stored without a null check; a zero value is
-            // accepted.
+            // accepted and gives a record that allows no action.
             _dataAction = dataAction;
         }
 
@@ -68,10 +74,49 @@
 
         /// <summary>
         /// Gets a <see cref="DataAction"/> object that represents a bitwise combination access rights.
+        /// To check for particular actions use <see cref="Allows"/> or <see cref="AllowsAny"/>.
         /// </summary>
         public DataAction DataAction
         {
             get { return _dataAction; }
         }
+
+        /// <summary>
+        /// Determines whether this record permits every one of the requested actions.
+        /// </summary>
+        /// <param name="requested">A bitwise combination of the actions to check.</param>
+        /// <returns>true if all requested actions are permitted; false if at least one is not,
+        /// or if the request names no action.</returns>
+        public bool Allows(DataAction requested)
+        {
+            // An empty request would pass the mask comparison below, but it must not read as permission.
+            if (requested == 0)
+            {
+                return false;
+            }
+
+            return (_dataAction & requested) == requested;
+        }
+
+        /// <summary>
+        /// Determines whether this record permits at least one of the requested actions.
+        /// </summary>
+        /// <param name="requested">A bitwise combination of the actions to check.</param>
+        /// <returns>true if any requested action is permitted; otherwise, false.</returns>
+        public bool AllowsAny(DataAction requested)
+        {
+            return (_dataAction & requested) != 0;
+        }
+
+        /// <summary>
+        /// Gets the requested actions that this record does not permit.
+        /// </summary>
+        /// <param name="requested">A bitwise combination of the actions to check.</param>
+        /// <returns>The actions that are not permitted, or zero if none is missing. An empty request also
+        /// gives zero, so use <see cref="Allows"/> to decide and this method to explain a refusal.</returns>
+        public DataAction GetMissing(DataAction requested)
+        {
+            return requested & ~_dataAction;
+        }
     }
 }
